The bullet streak only looks right when a shot travels roughly along world Z. The flat strip is always widened along world X and the cross piece is always spread along world Y. A shot fired along X therefore gets a flat strip with no area, and a shot fired straight up or down gets a cross piece with no area. Side shots and vertical shots come out thin or invisible. I want an inspector option that turns the streak to face its own direction of travel. The default should stay exactly as it draws today, so existing prefabs do not change.

Right now the horizontal pair for each section is built from the section point and that point plus new Vector3(ProjecTileWidth, 0, 0). The width offset is always world X. BuildVerticalMesh then takes the midpoints of the first two horizontal pairs and moves them by ProjecTileWidth * 0.5 on y only, down and then up. Both strips use fixed world axes. Only the section points themselves depend on where the shot goes.

This breaks as soon as the direction of travel lines up with one of those axes. Take start (0,0,0) and dest (10,0,0) at the width of 1 that SetPoints(start, dest) forces. The horizontal vertices are (0,0,0), (1,0,0), (10,0,0) and (11,0,0). All four lie on one line, so the triangles (0,1,2) and (2,1,3) have zero area. Now take a shot straight up to (0,10,0). The horizontal strip is fine, but the midpoints are (0.5,0,0) and (0.5,10,0). Spread on y they become (0.5,-0.5,0), (0.5,0.5,0), (0.5,9.5,0) and (0.5,10.5,0), which are collinear again. In each case one of the two strips disappears.

My fix is an opt-in public bool, AlignToDirection, defaulting to false, plus two small helpers that return the axes. GetWidthAxis returns Vector3.right when the flag is off. When it is on, it returns the normalized cross product of Vector3.up and the first-to-last direction. GetHeightAxis returns Vector3.up when the flag is off. When it is on, it returns the normalized cross product of that direction and the width axis. The horizontal offset becomes the width axis times ProjecTileWidth. The vertical spread becomes the height axis times half the width, subtracted for one vertex and added for the other. The flag stays off by default because prefabs and their materials are tuned to the current look. With the flag off the results are identical: Vector3.right * w is exactly (w,0,0), and subtracting Vector3.up * (w*0.5) changes only y, by the same amount as before.

I considered fixing just the one degenerate case, for example by switching the width offset to Z whenever the shot mostly runs along X. That still leaves the vertical case broken, and the streak would snap between two looks at some angle. A basis derived from the direction is smooth and covers every direction. Another option is to rotate the GameObject with a look rotation. But buildMesh already bakes world points into local space through worldToLocalMatrix, and the object's own transform belongs to whoever spawns it. Keeping the change inside vertex generation avoids disturbing that.

With the flag on, the shot along X gives direction (10,0,0). Cross(up, dir) normalizes to (0,0,-1), so the strip is (0,0,0), (0,0,-1), (10,0,0), (10,0,-1), a real quad. The height axis is Cross(dir, (0,0,-1)), which normalizes to (0,1,0), so the cross piece is centred on z = -0.5 and spread ±0.5 in y. A shot along Z gives a width axis of (1,0,0) and a height axis of (0,1,0), the same geometry as today.

There are edge cases. A shot straight up makes Cross(up, dir) zero, so the width axis falls back to Vector3.right, and the height axis becomes (0,0,-1), so both strips keep their area. If start equals dest the direction is zero, both cross products vanish, and both helpers fall back to X and Y, matching the current output. I use a tiny sqrMagnitude threshold rather than an exact zero test so that normalizing a near-zero vector cannot give garbage. The axes are computed from the world-space section points before the worldToLocal conversion, which is consistent with how the points are treated. In ValcanMode the jittered start point simply becomes part of the direction.

The width axis is looked up per section inside the horizontal loop. This keeps the loop's shape, and the cost is negligible for a few sections. The helpers read sections, which buildMesh only reaches after its Length < 2 early return, so indexing the first and last entries is safe there. I also have to update three comments: the one on ProjecTileWidth that says X offset and Y spread, and the summaries on both build methods.

A test should pin down that, with the flag off, the vertex arrays for (0,0,0) to (0,0,10) match the existing outputs exactly. With the flag on, the X-directed and straight-up shots from above should produce four non-collinear horizontal vertices and four non-collinear vertical vertices. A zero-length shot should still reproduce the old layout.

@@ -43,10 +43,16 @@
     public float shootingSpeed = 20f;
 
     /// <summary>
-    /// Sets the X offset of each horizontal pair and the total Y spread of each vertical pair.
-    /// SetPoints(start, dest) overwrites it with 1.
+    /// Sets the sideways offset of each horizontal pair and the total spread of each vertical
+    /// pair (X and Y unless AlignToDirection is set). SetPoints(start, dest) overwrites it with 1.
     /// </summary>
     public float ProjecTileWidth =0.05f;
+
+    /// <summary>
+    /// When true, the width and height axes follow the shot direction instead of world X and Y,
+    /// so shots along X or straight up keep both strips visible.
+    /// </summary>
+    public bool AlignToDirection = false;
 
     public float ProjecTileLenth =10.0f;
 
@@ -246,11 +252,38 @@
         mesh.triangles = triangles;
     }
 
+    // World X, or the horizontal side axis of the first-to-last direction.
+    private Vector3 GetWidthAxis()
+    {
+        if (!AlignToDirection)
+            return Vector3.right;
+
+        Vector3 dir = sections[sections.Length - 1].point - sections[0].point;
+        Vector3 side = Vector3.Cross(Vector3.up, dir);
+        if (side.sqrMagnitude < 0.000001f)
+            return Vector3.right;
+        return side.normalized;
+    }
+
+    // World Y, or the axis perpendicular to both the direction and the width axis.
+    private Vector3 GetHeightAxis()
+    {
+        if (!AlignToDirection)
+            return Vector3.up;
+
+        Vector3 dir = sections[sections.Length - 1].point - sections[0].point;
+        Vector3 up = Vector3.Cross(dir, GetWidthAxis());
+        if (up.sqrMagnitude < 0.000001f)
+            return Vector3.up;
+        return up.normalized;
+    }
+
     /// <summary>
     /// Builds the cross piece from the midpoints of the first two horizontal pairs, spreading each
-    /// by half the width down and up on Y and writing four vertices from start. Example with width
-    /// 1 and a section at (0,0,0): the horizontal pair is (0,0,0) and (1,0,0), the midpoint is
-    /// (0.5,0,0), and the vertical pair is (0.5,-0.5,0) and (0.5,0.5,0).
+    /// by half the width down and up along the height axis and writing four vertices from start.
+    /// Example with AlignToDirection off, width 1 and a section at (0,0,0): the horizontal pair is
+    /// (0,0,0) and (1,0,0), the midpoint is (0.5,0,0), and the vertical pair is (0.5,-0.5,0) and
+    /// (0.5,0.5,0).
     /// </summary>
     public void BuildVerticalMesh(Vector3[] vertices, Color[] colors, Vector2[] uv, int[] triangles, int start)
     {
@@ -258,12 +291,13 @@
 
         point[0] = vertices[0] + (vertices[1] - vertices[0]) * 0.5f;
         point[1] = vertices[2] + (vertices[3] - vertices[2]) * 0.5f;
+        Vector3 heightAxis = GetHeightAxis();
         for (int i = 0; i < 2; i++)
         {
             Vector3 v1 = point[i];
             Vector3 v2 = point[i];
-            v1.y -= ProjecTileWidth * 0.5f;
-            v2.y += ProjecTileWidth * 0.5f;
+            v1 -= heightAxis * (ProjecTileWidth * 0.5f);
+            v2 += heightAxis * (ProjecTileWidth * 0.5f);
             vertices[i * 2 + start] = v1;
             vertices[i * 2 + start + 1] = v2;
             float t = ((float)i) / ((float)(sections.Length - 1));
@@ -292,7 +326,8 @@
 
     /// <summary>
     /// Lays one vertex pair per section: the point itself and the point shifted by ProjecTileWidth
-    /// on X. Each pair gets uv u = t, with v 0 and 1.
+    /// along the width axis (X unless AlignToDirection is set). Each pair gets uv u = t, with v 0
+    /// and 1.
     /// </summary>
     public void BuildHorizontalTrailMesh(Vector3[] vertices, Color[] colors, Vector2[] uv, int[] triangles, int start)
     {
@@ -307,7 +342,7 @@
 
             float t = ((float)i) / ((float)(sections.Length - 1));
 
-            Vector3 v0 = new Vector3(ProjecTileWidth, 0.0f, 0.0f) ; //수평 Mesh
+            Vector3 v0 = GetWidthAxis() * ProjecTileWidth; //수평 Mesh
             vertices[i * 2] = section.point;
             vertices[(i * 2) + 1] = section.point + v0;
             uv[i * 2] = new Vector2(t, 0);
